The enhanced spectrum's ruler text font can only be changed together with every other ruler setting. A caller who just wants a different font has to read all ruler settings first, which also hands back a Font they must dispose, and then write them all back. On the way, flag values other than 0 or 1 are quietly turned into 0. There should be a direct way to read or change only the ruler font, for both the Font form and the raw font handle form. The scales and colours must stay exactly as the native side holds them.

Both SettingsRulersGet overloads do the same work. Each allocates a 256-character face-name buffer and an ADJ_LOGFONT_DLL. Each calls DJ.SpectrumEnhGetRulersSettings keyed by m_nRecorderIndex+1000 cast to short, stores the result in m_errorLast and returns early on error. Each then copies thirteen LOGFONT fields one by one and builds the face name from the buffer with Trim. After that, the public overload converts the short flags and int colours and returns Font.FromLogFont. The hidden overload leaves the settings in DLL form and returns CreateFontIndirect as an int handle. The two SettingsRulersSet overloads go the other way: a full settings struct plus one font handle, in a single DJ call.

The gap is that the font and the ruler settings are tied together in one native call, and this class only exposes that pairing. To change only the text font, a .NET caller reaching the object through the recorder's DisplaySpectrumEnh field has to call SettingsRulersGet(ref settings, ref font). That creates a GDI+ Font they did not want and must dispose. Then they call SettingsRulersSet(settings, newFont). A COM caller using the raw form has the same two steps and gets an unwanted HFONT from CreateFontIndirect, which they must release with DeleteObject.

The round trip through the managed struct is also lossy. The getter maps a flag to true only when the stored short is exactly 1, and the setter writes true as 1 and false as 0. Suppose the native side holds bLinearScale as 2. It reads back as false and is written back as 0, so changing the font silently flips the scale type. Colours pass through IntToColor and ColorToInt. They probably round-trip, but nothing in this class promises it.

What I want is a font-only read and a font-only write. SettingsRulersFontGet(ref Font) and SettingsRulersFontSet(Font) are the visible pair. SettingsRulersFontGet(ref int) and SettingsRulersFontSet(ref int) are the EditorBrowsable-hidden handle pair, mirroring how every other setting in the class has a hidden DLL-shaped twin. Users call these by name, so the names matter. I follow the existing Settings<Group><Get|Set> pattern, with Font inserted after the group.

The setter cannot send only a font, because SpectrumEnhSetRulersSettings takes the settings struct as well. So it first reads the current settings in DLL form and sends that same struct back unchanged, paired with the new handle. The flags never pass through bool, so a stored 2 stays 2 and colours stay as the native ints they were. This is the main reason I do not build the new setter on top of the managed SettingsRulersGet and SettingsRulersSet. That would be shorter to write, but it would carry the 2-becomes-0 loss and create a throwaway Font.

The read step is identical in all six places: two existing ones and four new ones. I pull the DJ get call, the error check and the LOGFONT rebuild into one private method, RulersSettingsRead. It takes the DLL settings by ref and hands back the LOGFONT through out. It sets m_errorLast exactly as the inline code does and returns it. The buffer description in the SettingsRulersGet summary now belongs to this helper, and I move it there. The old summary would otherwise describe locals the method no longer has.

The LOGFONT goes out through an out parameter rather than ref. The helper assigns a fresh LOGFONT as its first statement, so every path assigns it whether LOGFONT is a class or a struct. Callers can then declare it without a throwaway initialiser. On error, the out value is an empty LOGFONT that nobody uses, because every caller returns m_errorLast before touching it.

Behaviour of the existing overloads must not move. In the public SettingsRulersGet, the settings struct is still a local SPECTR_ENH_RULERS_SETTINGS_DLL. The caller's settings and fontText are still untouched on error, and the flag and colour conversions keep their order. The only reordering is that the LOGFONT is now built before the flag conversion rather than after it. That has no visible effect, because both happen only on success and neither reads the other. In the hidden SettingsRulersGet, settings is still passed by ref straight to the native call, so on error it still holds whatever the native side wrote, as today. The CreateFontIndirect comment and call stay as they are. The face name is still new string(chFaceName) followed by Trim, character for character.

For the font-only getter, the ruler settings are read into a local and discarded. Only the LOGFONT is used, through Font.FromLogFont for the public form and CreateFontIndirect for the hidden form. Ownership is stated the same way as in the existing getters: the caller owns and disposes the Font, or releases the handle with DeleteObject. On error, fontText and hFontText are left as passed.

In the public font-only setter, ToHfont runs only after the read succeeds. If the read fails, no GDI handle is created that nobody will pass on, and the read's error is returned with nothing set. A null fontText still throws when ToHfont is reached, as it does in SettingsRulersSet. I document that rather than invent an error code; the only codes I rely on are the ones this class already returns. The hidden setter takes hFontText by ref and only reads it, matching the hidden SettingsRulersSet, so a COM client can call both the same way.

The read inside the setter also rebuilds a LOGFONT that is then thrown away. That costs a few field copies per call. I accept it rather than give the helper a second mode, since the class favours plain straight-line code.

Take recorder index 3, so key 1003, with native ruler settings bLinearScale 2, bScaleTopVisible 1 and colorText 0x0000FF. Today, changing to a 10pt font via SettingsRulersGet then SettingsRulersSet sends bLinearScale 0, bScaleTopVisible 1 and colorText as ColorToInt(IntToColor(0x0000FF)), and leaves one extra Font for the caller to dispose. With SettingsRulersFontSet(newFont), two DJ calls go out with key 1003. The second carries bLinearScale 2, bScaleTopVisible 1, colorText 0x0000FF and the handle from newFont.ToHfont().

As a second case, suppose the native get returns an error for that index. Today SettingsRulersGet returns it with settings and fontText unchanged. Under the new code it does exactly the same, and SettingsRulersFontSet returns that same error without calling the set function or creating a handle.

A test should pin several things. Calling SettingsRulersFontSet leaves every ruler flag and colour byte-for-byte equal when read back through the hidden SettingsRulersGet, including a flag seeded as 2. SettingsRulersFontGet returns a font whose name and size match what SettingsRulersGet returns. A failing get leaves fontText and hFontText untouched and returns the failure. The existing SettingsRulersGet overloads should also still return the same settings, font face and error codes as before, since their results are now produced through the helper.

@@ -44,6 +44,41 @@
 		[DllImport("gdi32.dll", EntryPoint="CreateFontIndirect", CharSet = CharSet.Auto)]
 		internal static extern IntPtr CreateFontIndirect(
 			[In, MarshalAs(UnmanagedType.LPStruct)]LOGFONT lplf);
+		/// <summary>
+		/// Reads the ruler settings and the ruler text font from the native side in one call and
+		/// rebuilds the font as a LOGFONT. chFaceName is a 256-character buffer for the face name,
+		/// which arrives apart from the other font fields in logfontDll. Its size goes in
+		/// nFaceNameLength, passed by ref. The result is stored in m_errorLast and returned; on
+		/// any error logfont is an empty LOGFONT and must not be used.
+		/// </summary>
+		private enumErrorCodes RulersSettingsRead(ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, out LOGFONT logfont)
+		{
+			logfont = new LOGFONT();
+			int nFaceNameLength = 256;
+			char[] chFaceName = new char[nFaceNameLength];
+			ADJ_LOGFONT_DLL logfontDll = new ADJ_LOGFONT_DLL();
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhGetRulersSettings((short)(this.m_recorder.m_nRecorderIndex+1000), ref settings, 
+				ref logfontDll, chFaceName, ref nFaceNameLength);
+			if(this.m_recorder.m_errorLast!=enumErrorCodes.ERR_NOERROR) return this.m_recorder.m_errorLast;
+			//convert logfontDll to LOGFONT
+			logfont.lfHeight = logfontDll.lfHeight;
+			logfont.lfWidth = logfontDll.lfWidth;
+			logfont.lfEscapement = logfontDll.lfEscapement;
+			logfont.lfOrientation = logfontDll.lfOrientation;
+			logfont.lfWeight = logfontDll.lfWeight;
+			logfont.lfItalic = logfontDll.lfItalic;
+			logfont.lfUnderline = logfontDll.lfUnderline;
+			logfont.lfStrikeOut = logfontDll.lfStrikeOut;
+			logfont.lfCharSet = logfontDll.lfCharSet;
+			logfont.lfOutPrecision = logfontDll.lfOutPrecision;
+			logfont.lfClipPrecision = logfontDll.lfClipPrecision;
+			logfont.lfQuality = logfontDll.lfQuality;
+			logfont.lfPitchAndFamily = logfontDll.lfPitchAndFamily;
+			// The face name is built from the buffer and trimmed before the LOGFONT is used.
+			logfont.lfFaceName = new string(chFaceName);
+			logfont.lfFaceName =logfont.lfFaceName.Trim();
+			return this.m_recorder.m_errorLast;
+		}
 		/// <summary>
 		/// A zero handle is rejected before IsWindow is asked. Either failure returns
 		/// ERR_INVALID_WINDOW and no feedback is created.
@@ -150,18 +185,14 @@
 			return this.m_recorder.m_errorLast;
 		}
 		/// <summary>
-		/// chFaceName is a 256-character buffer for the face name, which arrives apart from the
-		/// other font fields in logfontDll. Its size goes in nFaceNameLength, passed by ref.
+		/// Reads the ruler settings together with the ruler text font. To read only the font,
+		/// use SettingsRulersFontGet.
 		/// </summary>
 		public enumErrorCodes SettingsRulersGet(ref SPECTR_ENH_RULERS_SETTINGS settings, ref Font fontText)
 		{		
-			int nFaceNameLength = 256;
-			SPECTR_ENH_RULERS_SETTINGS_DLL SettingsDll = new SPECTR_ENH_RULERS_SETTINGS_DLL();
-			char[] chFaceName = new char[nFaceNameLength];
-			ADJ_LOGFONT_DLL logfontDll = new ADJ_LOGFONT_DLL();
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhGetRulersSettings((short)(this.m_recorder.m_nRecorderIndex+1000), ref SettingsDll, 
-																										   ref logfontDll, chFaceName, ref nFaceNameLength);
-			if(this.m_recorder.m_errorLast!=enumErrorCodes.ERR_NOERROR) return this.m_recorder.m_errorLast;
+			SPECTR_ENH_RULERS_SETTINGS_DLL SettingsDll = new SPECTR_ENH_RULERS_SETTINGS_DLL();
+			LOGFONT logfont;
+			if(this.RulersSettingsRead(ref SettingsDll, out logfont)!=enumErrorCodes.ERR_NOERROR) return this.m_recorder.m_errorLast;
 			settings.bLinearScale = (SettingsDll.bLinearScale==1?true:false);
 			settings.bScaleTopVisible = (SettingsDll.bScaleTopVisible==1?true:false);
 			settings.bScaleBottomVisible = (SettingsDll.bScaleBottomVisible==1?true:false);
@@ -170,24 +201,6 @@
 			this.m_recorder.IntToColor(SettingsDll.colorBackground, ref settings.colorBackground);
 			this.m_recorder.IntToColor(SettingsDll.colorTicks, ref settings.colorTicks);
 			this.m_recorder.IntToColor(SettingsDll.colorText, ref settings.colorText);
-			//convert logfontDll to LOGFONT		
-			LOGFONT logfont = new LOGFONT();
-			logfont.lfHeight = logfontDll.lfHeight;
-			logfont.lfWidth = logfontDll.lfWidth;
-			logfont.lfEscapement = logfontDll.lfEscapement;
-			logfont.lfOrientation = logfontDll.lfOrientation;
-			logfont.lfWeight = logfontDll.lfWeight;
-			logfont.lfItalic = logfontDll.lfItalic;
-			logfont.lfUnderline = logfontDll.lfUnderline;
-			logfont.lfStrikeOut = logfontDll.lfStrikeOut;
-			logfont.lfCharSet = logfontDll.lfCharSet;
-			logfont.lfOutPrecision = logfontDll.lfOutPrecision;
-			logfont.lfClipPrecision = logfontDll.lfClipPrecision;
-			logfont.lfQuality = logfontDll.lfQuality;
-			logfont.lfPitchAndFamily = logfontDll.lfPitchAndFamily;
-			// The face name is built from the buffer and trimmed before the LOGFONT is used.
-			logfont.lfFaceName = new string(chFaceName);
-			logfont.lfFaceName =logfont.lfFaceName.Trim();
 			// Font.FromLogFont returns a new GDI+ Font. The caller owns it and should dispose it.
 			fontText = Font.FromLogFont(logfont);
 			return this.m_recorder.m_errorLast;
@@ -199,29 +212,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public enumErrorCodes SettingsRulersGet(ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, ref int hFontText)
 		{		
-			int nFaceNameLength = 256;
-			char[] chFaceName = new char[nFaceNameLength];
-			ADJ_LOGFONT_DLL logfontDll = new ADJ_LOGFONT_DLL();
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhGetRulersSettings((short)(this.m_recorder.m_nRecorderIndex+1000), ref settings, 
-				ref logfontDll, chFaceName, ref nFaceNameLength);
-			if(this.m_recorder.m_errorLast!=enumErrorCodes.ERR_NOERROR) return this.m_recorder.m_errorLast;
-			//convert logfontDll to LOGFONT		
-			LOGFONT logfont = new LOGFONT();
-			logfont.lfHeight = logfontDll.lfHeight;
-			logfont.lfWidth = logfontDll.lfWidth;
-			logfont.lfEscapement = logfontDll.lfEscapement;
-			logfont.lfOrientation = logfontDll.lfOrientation;
-			logfont.lfWeight = logfontDll.lfWeight;
-			logfont.lfItalic = logfontDll.lfItalic;
-			logfont.lfUnderline = logfontDll.lfUnderline;
-			logfont.lfStrikeOut = logfontDll.lfStrikeOut;
-			logfont.lfCharSet = logfontDll.lfCharSet;
-			logfont.lfOutPrecision = logfontDll.lfOutPrecision;
-			logfont.lfClipPrecision = logfontDll.lfClipPrecision;
-			logfont.lfQuality = logfontDll.lfQuality;
-			logfont.lfPitchAndFamily = logfontDll.lfPitchAndFamily;
-			logfont.lfFaceName = new string(chFaceName);
-			logfont.lfFaceName =logfont.lfFaceName.Trim();
+			LOGFONT logfont;
+			if(this.RulersSettingsRead(ref settings, out logfont)!=enumErrorCodes.ERR_NOERROR) return this.m_recorder.m_errorLast;
 			// CreateFontIndirect makes a new GDI font object. Whoever receives hFontText owns it
 			// and releases it with DeleteObject.
 			hFontText = (int)SpectrumEnh.CreateFontIndirect(logfont);
@@ -251,6 +243,60 @@
 		public enumErrorCodes SettingsRulersSet(ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, ref int hFontText)
 		{		
 			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhSetRulersSettings((short)(this.m_recorder.m_nRecorderIndex+1000), ref settings, hFontText);
+			return this.m_recorder.m_errorLast;
+		}
+		/// <summary>
+		/// Returns only the ruler text font, as a new GDI+ Font that the caller owns and should
+		/// dispose. The other ruler settings are read but not handed back. On any error fontText
+		/// is left exactly as the caller passed it.
+		/// </summary>
+		public enumErrorCodes SettingsRulersFontGet(ref Font fontText)
+		{
+			SPECTR_ENH_RULERS_SETTINGS_DLL SettingsDll = new SPECTR_ENH_RULERS_SETTINGS_DLL();
+			LOGFONT logfont;
+			if(this.RulersSettingsRead(ref SettingsDll, out logfont)!=enumErrorCodes.ERR_NOERROR) return this.m_recorder.m_errorLast;
+			fontText = Font.FromLogFont(logfont);
+			return this.m_recorder.m_errorLast;
+		}
+		/// <summary>
+		/// Hidden variant that returns only the ruler text font as a raw GDI font handle. Whoever
+		/// receives hFontText owns it and releases it with DeleteObject.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enumErrorCodes SettingsRulersFontGet(ref int hFontText)
+		{
+			SPECTR_ENH_RULERS_SETTINGS_DLL SettingsDll = new SPECTR_ENH_RULERS_SETTINGS_DLL();
+			LOGFONT logfont;
+			if(this.RulersSettingsRead(ref SettingsDll, out logfont)!=enumErrorCodes.ERR_NOERROR) return this.m_recorder.m_errorLast;
+			hFontText = (int)SpectrumEnh.CreateFontIndirect(logfont);
+			return this.m_recorder.m_errorLast;
+		}
+		/// <summary>
+		/// Changes only the ruler text font. The current ruler settings are read first and sent
+		/// back in their native form with the new font, so scales and colors stay exactly as they
+		/// are. If the read fails its error is returned and nothing is set. As with
+		/// SettingsRulersSet, fontText must not be null.
+		/// </summary>
+		public enumErrorCodes SettingsRulersFontSet(Font fontText)
+		{
+			SPECTR_ENH_RULERS_SETTINGS_DLL SettingsDll = new SPECTR_ENH_RULERS_SETTINGS_DLL();
+			LOGFONT logfont;
+			if(this.RulersSettingsRead(ref SettingsDll, out logfont)!=enumErrorCodes.ERR_NOERROR) return this.m_recorder.m_errorLast;
+			// The GDI font handle is only created once the current settings have been read.
+			int hFontText = (int)fontText.ToHfont();
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhSetRulersSettings((short)(this.m_recorder.m_nRecorderIndex+1000), ref SettingsDll, hFontText);
+			return this.m_recorder.m_errorLast;
+		}
+		/// <summary>
+		/// Hidden variant taking a raw GDI font handle. hFontText is taken by ref but only read.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enumErrorCodes SettingsRulersFontSet(ref int hFontText)
+		{
+			SPECTR_ENH_RULERS_SETTINGS_DLL SettingsDll = new SPECTR_ENH_RULERS_SETTINGS_DLL();
+			LOGFONT logfont;
+			if(this.RulersSettingsRead(ref SettingsDll, out logfont)!=enumErrorCodes.ERR_NOERROR) return this.m_recorder.m_errorLast;
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhSetRulersSettings((short)(this.m_recorder.m_nRecorderIndex+1000), ref SettingsDll, hFontText);
 			return this.m_recorder.m_errorLast;
 		}
 		public enumErrorCodes SettingsWaveGet(ref SPECTR_ENH_WAVE_SETTINGS settings)
